Order and invoice lines hold quantity, price, KDV rate and six discounts, but their gross, KDV and grand total amounts stay at 0 until each caller works them out by hand. The header total is never brought in line with the lines, and neither are the debit totals of a current account slip. The discount amount and net amount of a line cannot be read at all. Callers should be able to ask for these amounts and totals to be worked out consistently to the cent, for prices with or without KDV included. Anyone who doesn't ask must see exactly the values they assign today.

The order and invoice classes carry both the inputs of a line and its results, and nothing connects the two. The comment on SiparisKalem says so directly: Miktar 3 and Fiyat 10 on a new line leave Brut, KdvTutari and GenelTutar at 0. Every screen that fills a line therefore has to repeat the same arithmetic, and two screens that round differently produce documents that disagree by a cent.

The header has the same gap one level up. ToplamTutar on TXmlSiparis is documented as stored as given and never recomputed, so adding a line leaves it unchanged. TXmlCariHesapFis behaves alike: two lines with ToplamBorc 100 and 50 leave the header at 0. There is also a plain oddity on the line, which has private isktutar and netTutar fields next to kdvTutar and genelTutar, while its amount comment only ever speaks of Brut, KdvTutari and GenelTutar. A discount amount and a net amount are clearly meant to exist, yet no caller can read them.

The obvious approach would be to make the amounts derive themselves, either in the getters or whenever Miktar or Fiyat is set. I reject that. Callers assign properties in whatever order suits them, and some probably assign the amounts themselves from a database row. A derived getter would silently override what they stored. So the calculation has to be an explicit request: TutarlariHesapla on a line or on a header, and ToplamlariHesapla on the current account slip. Whoever never calls them keeps every value as assigned.

Today's callers confirm that the inputs are already there. The order transfer code fills Isk1 to Isk6 on each line from a data row and then adds the line to Kalemler, and the point-of-sale slip code sets Fiyat and KdvOrani. Neither has to change to keep working, because no existing member changes its name, type or setter.

SiparisKalem and FaturaKalem are separate types with no shared base. Giving them one would be a wider change to a public shape than this need justifies, but writing the formula twice invites drift. I put the arithmetic into one internal class, KalemTutarlari, which takes plain numbers and returns the five amounts. Each line type feeds it its own fields and copies the results back.

Discounts need an interpretation, since the comment on the six fields says only that nothing is applied and no order is imposed. I treat each as a percentage, applied to what the previous one leaves, from Isk1 to Isk6. That is the usual meaning of a numbered discount chain and probably what the values in the transfer code are, though the source of those columns still has to be checked. With percentages the order does not affect the product, and an unused discount of 0 multiplies by 1, so lines with one or two discounts need no special treatment.

Whether a price already contains KDV cannot be known from the line, so the caller states it through the kdvDahil argument. When KDV is excluded, the discounted amount is the net and KDV goes on top. When it is included, the discounted amount is the grand total and the net is extracted from it. I anchor the inclusive case on the total on purpose: stripping KDV from the unit price first and adding it back later could make the document total differ from the shelf price times the quantity.

Take Miktar 3, Fiyat 10, KdvOrani 18, Isk1 10 and Isk2 5. At present Brut, KdvTutari and GenelTutar all read 0 on such a line. With KDV excluded, the new calculation gives Brut 30, a net of 25.65, a discount of 4.35, KDV of 4.62 and GenelTutar 30.27. With KDV included, the same line gives GenelTutar 25.65, a net of 21.74, KDV of 3.91, Brut 25.42 and a discount of 3.68. In both cases net plus KDV equals the total and Brut minus discount equals the net, because the discount and the KDV are taken as differences of rounded amounts rather than rounded on their own.

Rounding is where doubles bite. A price of 1.005 is held slightly below that value in binary, so rounding it as a double can land on 1.00. I convert the inputs to decimal first, which restores 1.005, and round to two places with halves going away from zero, giving 1.01. Going away from zero also keeps negative quantities symmetrical, so a return mirrors its sale exactly. Discounts are not rounded one by one; only the result of the whole chain is.

For the header, TutarlariHesapla first works out every line with the same kdvDahil answer and then sets ToplamTutar to the sum of the lines' GenelTutar. Two lines like the one above with KDV excluded give 60.54. Summing the already rounded line totals is deliberate, because a printed document has to add up from its visible lines. I take ToplamTutar to mean the total with KDV, which is probably right but should be confirmed against the code that reads it. An order without lines gets 0.

The current account slip needs no line arithmetic, only sums. ToplamBorc and ToplamDovizliBorc exist on both the slip and its lines, so ToplamlariHesapla adds them up, and the lines of 100 and 50 now give 150 when asked. ToplamAlacak is left as assigned, since the sum covers only the two debit figures the lines provide. Those sums also run in decimal but are not rounded, because the amounts are the caller's own and the foreign currency figure may carry more places.

The net and discount amounts become readable as NetTutar and IskontoTutari without setters. They hold only what the calculation puts there, so they read 0 before it runs. Leaving out the setter has a second benefit: if these objects are ever written out through the platform's XML serializer, which their names hint at, properties without a setter are skipped and the output keeps its shape. A grid bound to the lines with automatic columns would show two more, which is worth a quick check.

Strange input stays the caller's business, as it is today. A discount above 100 gives a negative net, and I do not refuse it. A value that decimal cannot hold, such as NaN, throws an OverflowException when a calculation is requested, and a KdvOrani of exactly -100 with KDV included throws a DivideByZeroException. Setting Kalemler to null and then asking for totals fails in the loop. None of this can reach code that only assigns and reads. The amounts also do not follow later changes, so altering Miktar after the calculation means asking again.

Several comments would become false, so they have to move with the code: the file's opening text, the summaries of the order, its line and the slip, the notes on the KDV rate and the discounts, and the advice about copying an order line into an invoice line. Tests should pin both worked examples on both line types, the 1.005 case, a negative quantity mirroring its positive twin, a header with two lines, and a slip whose ToplamAlacak survives the summing. One more should assign Brut and ToplamTutar by hand, request nothing, and find them untouched.

@@ -1,8 +1,10 @@
 /*
- * Plain data classes that only hold values: each private field is read and written through a
- * matching get/set property with no validation, conversion or side effects. Nothing is computed,
- * so every total and amount keeps whatever the caller assigns, and a new object holds type
- * defaults: null strings, 0 numbers, false booleans and DateTime.MinValue dates. TXmlSiparis,
+ * Data classes that hold values: private fields are read and written through matching get/set
+ * properties with no validation, conversion or side effects. Setting a property computes nothing,
+ * so every total and amount keeps whatever the caller assigns until the caller asks for it to be
+ * worked out, with TutarlariHesapla on orders, invoices and their lines or ToplamlariHesapla on
+ * TXmlCariHesapFis. Only the NetTutar and IskontoTutari of a line have no setter. A new object
+ * holds type defaults: null strings, 0 numbers, false booleans and DateTime.MinValue dates. TXmlSiparis,
  * TXmlFatura and TXmlCariHesapFis each own a List of line objects, which their constructors create
  * empty. The lines added to that list are the only state an object shares with anything else. Two
  * byte-backed enums give named numeric codes that the int Type and Tur fields can be compared
@@ -572,8 +574,8 @@
     }
 
     /// <summary>
-    /// A header record with a list of SiparisKalem lines. ToplamTutar is stored as given and never
-    /// recomputed from the lines, so adding a line leaves it unchanged.
+    /// A header record with a list of SiparisKalem lines. ToplamTutar is stored as given, so adding
+    /// a line leaves it unchanged; only a call to TutarlariHesapla recomputes it from the lines.
     /// </summary>
     public class TXmlSiparis
     {
@@ -714,12 +716,28 @@
             get { return genelvade; }
             set { genelvade = value; }
         }
+
+        /// <summary>
+        /// Works out the amounts of every line and sets ToplamTutar to the sum of their GenelTutar
+        /// values. Amounts assigned to the lines by hand are overwritten. kdvDahil tells whether
+        /// the Fiyat values already contain KDV.
+        /// </summary>
+        public void TutarlariHesapla(bool kdvDahil)
+        {
+            decimal toplam = 0;
+            foreach (SiparisKalem kalem in kalemler)
+            {
+                kalem.TutarlariHesapla(kdvDahil);
+                toplam += (decimal)kalem.GenelTutar;
+            }
+            toplamtutar = (double)toplam;
+        }
     }
 
     /// <summary>
-    /// One line of a TXmlSiparis. Amount fields are stored, not derived. For example, setting
-    /// Miktar 3 and Fiyat 10 on a new line leaves Brut, KdvTutari and GenelTutar at 0 until they
-    /// are set explicitly.
+    /// One line of a TXmlSiparis. Setting a property derives nothing. For example, setting Miktar 3
+    /// and Fiyat 10 on a new line leaves Brut, KdvTutari and GenelTutar at 0 until they are set
+    /// explicitly or TutarlariHesapla is called.
     /// </summary>
     public class SiparisKalem
     {
@@ -727,13 +745,17 @@
         private double miktar;
         private double fiyat;
         private double brut;
+        /// <summary>
+        /// isktutar and netTutar are filled by TutarlariHesapla alone; their properties have no
+        /// setter.
+        /// </summary>
         private double isktutar;
         private double netTutar;
         private double kdvTutar;
         private double genelTutar;
         /// <summary>
-        /// KdvOrani is a stored rate and KdvTutari a stored amount; neither is calculated from the
-        /// other.
+        /// KdvOrani is a stored percentage, such as 18, and KdvTutari a stored amount. Setting one
+        /// leaves the other alone; TutarlariHesapla works out the amount from the rate.
         /// </summary>
         private double kdvOrani;
         private string birimkodu;
@@ -747,8 +769,8 @@
         private int ambar;
         private string aciklama;
         /// <summary>
-        /// Six independent doubles; the class applies none of them to Fiyat or Brut and imposes no
-        /// order between them.
+        /// Six independent doubles. TutarlariHesapla reads them as percentages and applies each to
+        /// what the previous one leaves, so 10 and 5 turn 100 into 85.5. Nothing else uses them.
         /// </summary>
         private double isk1;
         private double isk2;
@@ -869,6 +891,38 @@
         {
             get { return stkod; }
             set { stkod = value; }
+        }
+
+        /// <summary>
+        /// Brut minus NetTutar as of the last TutarlariHesapla call; 0 before the first one.
+        /// </summary>
+        public double IskontoTutari
+        {
+            get { return isktutar; }
+        }
+
+        /// <summary>
+        /// The amount after discounts and without KDV as of the last TutarlariHesapla call; 0
+        /// before the first one.
+        /// </summary>
+        public double NetTutar
+        {
+            get { return netTutar; }
+        }
+
+        /// <summary>
+        /// Sets Brut, IskontoTutari, NetTutar, KdvTutari and GenelTutar from Miktar, Fiyat,
+        /// KdvOrani and the six discounts. Later changes to those inputs need another call.
+        /// </summary>
+        public void TutarlariHesapla(bool kdvDahil)
+        {
+            double[] iskontolar = { isk1, isk2, isk3, isk4, isk5, isk6 };
+            KalemTutarlari tutarlar = new KalemTutarlari(miktar, fiyat, kdvOrani, iskontolar, kdvDahil);
+            brut = tutarlar.Brut;
+            isktutar = tutarlar.IskontoTutari;
+            netTutar = tutarlar.NetTutar;
+            kdvTutar = tutarlar.KdvTutari;
+            genelTutar = tutarlar.GenelTutar;
         }
 
         /// <summary>
@@ -1026,11 +1080,27 @@
             get { return genelvade; }
             set { genelvade = value; }
         }
+
+        /// <summary>
+        /// Works out the amounts of every line and sets ToplamTutar to the sum of their GenelTutar
+        /// values, exactly as TXmlSiparis does.
+        /// </summary>
+        public void TutarlariHesapla(bool kdvDahil)
+        {
+            decimal toplam = 0;
+            foreach (FaturaKalem kalem in kalemler)
+            {
+                kalem.TutarlariHesapla(kdvDahil);
+                toplam += (decimal)kalem.GenelTutar;
+            }
+            toplamtutar = (double)toplam;
+        }
     }
 
     /// <summary>
     /// Field for field the same as SiparisKalem but a separate type with no shared base. Moving an
-    /// order line onto an invoice therefore means copying each property into a new FaturaKalem.
+    /// order line onto an invoice therefore means copying each settable property into a new
+    /// FaturaKalem. IskontoTutari and NetTutar come back with a call to TutarlariHesapla.
     /// </summary>
     public class FaturaKalem
     {
@@ -1190,6 +1260,102 @@
             get { return ambar; }
             set { ambar = value; }
         }
+
+        public double IskontoTutari
+        {
+            get { return isktutar; }
+        }
+
+        public double NetTutar
+        {
+            get { return netTutar; }
+        }
+
+        /// <summary>
+        /// Same calculation as on SiparisKalem; both go through KalemTutarlari.
+        /// </summary>
+        public void TutarlariHesapla(bool kdvDahil)
+        {
+            double[] iskontolar = { isk1, isk2, isk3, isk4, isk5, isk6 };
+            KalemTutarlari tutarlar = new KalemTutarlari(miktar, fiyat, kdvOrani, iskontolar, kdvDahil);
+            brut = tutarlar.Brut;
+            isktutar = tutarlar.IskontoTutari;
+            netTutar = tutarlar.NetTutar;
+            kdvTutar = tutarlar.KdvTutari;
+            genelTutar = tutarlar.GenelTutar;
+        }
+    }
+
+    /// <summary>
+    /// The arithmetic shared by SiparisKalem and FaturaKalem. It runs in decimal, because a double
+    /// such as 1.005 sits just below the half cent, and rounds to two places with halves going away
+    /// from zero.
+    /// </summary>
+    internal class KalemTutarlari
+    {
+        /// <summary>
+        /// Only these three are rounded. Discount and KDV are their differences, so the five
+        /// amounts always add up.
+        /// </summary>
+        private decimal brut;
+        private decimal net;
+        private decimal genel;
+
+        public KalemTutarlari(double miktar, double fiyat, double kdvOrani, double[] iskontolar, bool kdvDahil)
+        {
+            decimal kdvCarpani = 1 + (decimal)kdvOrani / 100;
+            decimal tutar = Yuvarla((decimal)miktar * (decimal)fiyat);
+            decimal indirimli = tutar;
+            foreach (double iskonto in iskontolar)
+            {
+                indirimli = indirimli * (1 - (decimal)iskonto / 100);
+            }
+            indirimli = Yuvarla(indirimli);
+
+            if (kdvDahil)
+            {
+                // The price holds KDV, so the discounted amount is the total and the net is extracted.
+                brut = Yuvarla(tutar / kdvCarpani);
+                net = Yuvarla(indirimli / kdvCarpani);
+                genel = indirimli;
+            }
+            else
+            {
+                brut = tutar;
+                net = indirimli;
+                genel = Yuvarla(indirimli * kdvCarpani);
+            }
+        }
+
+        public double Brut
+        {
+            get { return (double)brut; }
+        }
+
+        public double IskontoTutari
+        {
+            get { return (double)(brut - net); }
+        }
+
+        public double NetTutar
+        {
+            get { return (double)net; }
+        }
+
+        public double KdvTutari
+        {
+            get { return (double)(genel - net); }
+        }
+
+        public double GenelTutar
+        {
+            get { return (double)genel; }
+        }
+
+        private static decimal Yuvarla(decimal tutar)
+        {
+            return Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -1217,8 +1383,8 @@
 
     /// <summary>
     /// A header record with a list of CariHesapFisKalemi. ToplamBorc and ToplamAlacak are stored
-    /// fields, not sums. For example, two lines with ToplamBorc 100 and 50 leave the header's
-    /// ToplamBorc at 0 until set.
+    /// fields. For example, two lines with ToplamBorc 100 and 50 leave the header's ToplamBorc at 0
+    /// until it is set or ToplamlariHesapla is called, which makes it 150.
     /// </summary>
     public class TXmlCariHesapFis
     {
@@ -1255,6 +1421,23 @@
         {
             get { return kalemler; }
             set { kalemler = value; }
+        }
+
+        /// <summary>
+        /// Sets ToplamBorc and ToplamDovizliBorc to the sums of the same properties on the lines,
+        /// without rounding. The lines carry no credit amount, so ToplamAlacak stays as assigned.
+        /// </summary>
+        public void ToplamlariHesapla()
+        {
+            decimal toplamBorc = 0;
+            decimal toplamDovizliBorc = 0;
+            foreach (CariHesapFisKalemi kalem in kalemler)
+            {
+                toplamBorc += (decimal)kalem.ToplamBorc;
+                toplamDovizliBorc += (decimal)kalem.ToplamDovizliBorc;
+            }
+            borc = (double)toplamBorc;
+            brapordoviziborcorc = (double)toplamDovizliBorc;
         }
 
         public int Type
